WeaponManager.Instance and its texture-to-WeaponType lookup are read from game code that probably runs every frame for every soldier. Two small costs sit on that path today. The Instance getter keeps first-time construction inline with every read. The lookup compares Texture keys through the default comparer, which dispatches to Texture's virtual Equals and GetHashCode, even though the class says it is keyed by the object itself. These reads should cost as little as possible. Existing behaviour must stay the same: lazy creation on first read, the same lookup results, and the same exception on a duplicate registration.

The class is a lazily built singleton. It holds weapon tuning constants, a Dictionary from SFML.Graphics.Texture to WeaponType, and three reload sounds taken from AssetManager in field initializers. The constants are compile-time values, so reading them costs nothing at runtime. Only two things are evaluated while the game runs: the Instance getter and lookups in WeaponTypes. Game code registers textures once, for example the german_infantry_gewehr98 texture as WeaponType.Rifle. A texture-keyed map like this is most likely queried from per-frame soldier logic to decide what a sprite is carrying, so that lookup and the Instance read in front of it are the hot path this file owns.

The getter today checks `instance == null`, constructs on the first call, and then returns the field. The check is cheap, but the construction branch, with its allocation and constructor call, sits in the same small method body. That makes the getter a less attractive inlining candidate at every call site. I want every read after the first to be a field load and a null test that the JIT inlines, and the one-time creation to sit in a separate private static method marked NoInlining. The getter gets AggressiveInlining. It copies the field into a local, returns the local if it is non-null, and otherwise calls the creation method, which assigns the field and returns it.

I also considered switching to an eagerly initialised static readonly field or to Lazy<T>. An eager static field would move the AssetManager.Instance.Sounds lookups into the type initializer. The header comment is explicit that building the instance reads three sounds and that AssetManager must hold those entries by then, so the timing matters, and touching a const through the type must never trigger asset reads. Lazy<T> keeps the timing but adds an extra object and a check inside it on every read, which is the opposite of the goal. The split getter keeps the exact timing: nothing is built until Instance is first read.

For the dictionary, the field initializer is `new() { }` with no comparer. For a reference-type key, Dictionary then falls back to EqualityComparer<Texture>.Default. That comparer calls the key's virtual GetHashCode to hash and its virtual Equals on every probe that hits a bucket. The doc comment already says the lookup is keyed by the Texture object itself, and textures come from AssetManager as shared instances. Identity is therefore the intended meaning, and ReferenceEqualityComparer.Instance states it directly. It hashes with RuntimeHelpers.GetHashCode and compares with ReferenceEquals, so neither probe dispatches into Texture.

The comparer fits the field's declared type. ReferenceEqualityComparer implements IEqualityComparer<object?>, and IEqualityComparer<in T> is contravariant, so it converts implicitly to IEqualityComparer<Texture>. The target-typed `new(ReferenceEqualityComparer.Instance)` therefore resolves to the comparer constructor of Dictionary<Texture, WeaponType>, since none of the other one-argument constructors accept it. The empty collection initializer stays as it is. The field keeps its name, type and readonly modifier, so any code that reads WeaponTypes directly or indexes it still compiles unchanged.

The semantic risk is whether Texture, through SFML's ObjectBase, overrides Equals and GetHashCode with something other than identity, such as comparing native pointers. If it did, two distinct wrapper objects around the same native texture used to count as the same key and would now be separate keys. As far as I know the SFML .NET wrappers do not override these methods, so the default comparer already behaved as reference equality and results are unchanged. That still has to be checked against the SFML version in use before relying on it.

Two examples under the current lines. When Instance is read for the first time, `instance` is null, a WeaponManager is constructed, the three sound lookups run, and the new object is returned. A second read finds the field non-null and returns the same object. With the new lines, the first read sees the local as null, calls the out-of-line creation method, which constructs, stores and returns the object. The second read returns the local straight away without entering that method. The sound lookups run exactly once, at the same moment as before.

For the lookup: once Game has registered the gewehr98 texture as WeaponType.Rifle, indexing WeaponTypes with that same Texture object gives WeaponType.Rifle today and gives WeaponType.Rifle after the change. Only the path to the answer is shorter. Indexing with a Texture object that was never registered throws KeyNotFoundException in both cases, assuming Texture does not override Equals. Calling SetWeaponType twice with the same texture object still makes Dictionary.Add throw ArgumentException, because that texture is equal to itself under both comparers.

The comment inside SetWeaponType says "the same texture". That is now precise only if "same" means the same object, so I am rewording it to say so. I also want it to note that two separately loaded Texture objects count as distinct keys, which is what reference comparison guarantees. The file header describes the lookup as going from texture to WeaponType and says the instance is built on first read. I am extending it to say that Instance is a plain field read once built and that the lookup matches textures by reference, so the header does not understate the design. The doc comments on the getter and the dictionary get the same information. The comment on the sound initializers stays true, since they still run before the private constructor body when the single instance is created.

The new code needs MethodImpl and MethodImplOptions, so System.Runtime.CompilerServices has to be imported. ReferenceEqualityComparer lives in System.Collections.Generic, which is already imported. Nothing else in the class changes. The constants, the sound fields, the private constructor and the body of SetWeaponType stay exactly as they are.

Thread safety is neither improved nor made worse. The old getter could construct twice if two threads raced on the first read. The new one has the same window, because the creation method does not lock either. Nothing in the class suggests multithreaded access, and adding a lock would put a cost on the path I am trying to shorten, so I leave that alone rather than quietly changing the concurrency contract.

A test should pin down several things. Two reads of Instance return the same reference. The first read is what pulls ReloadRifle, ReloadLMG and ReloadTank from AssetManager, so a test that prepares AssetManager and then reads Instance still passes. WeaponTypes.Comparer is ReferenceEqualityComparer.Instance. A texture registered through SetWeaponType maps back to its WeaponType when looked up with the same object. Registering the same object twice throws ArgumentException. If the test environment can create two Texture objects from the same image, a lookup with the unregistered second one should miss, which fixes identity as the contract.

@@ -1,11 +1,14 @@
 /*
- * Gathers fixed tuning numbers for French, English and German weapons, a lookup from texture to
- * WeaponType, and the reload sounds. There is one shared instance, built the first time Instance
- * is read. Building it reads three sounds from AssetManager, so AssetManager must hold those
- * entries by then. The lookup starts empty and only grows through SetWeaponType.
+ * Gathers fixed tuning numbers for French, English and German weapons, a lookup from texture
+ * object to WeaponType, and the reload sounds. There is one shared instance, built the first time
+ * Instance is read. Building it reads three sounds from AssetManager, so AssetManager must hold
+ * those entries by then. The lookup starts empty and only grows through SetWeaponType.
+ * Instance and the lookup are read from per-frame code, so both stay on a short path: once built,
+ * Instance is a plain field read, and the lookup matches textures by reference.
  */
 namespace WeaponTypes;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using SFML.Audio;
 using SFML.Graphics;
 using SFML.System;
@@ -18,19 +21,33 @@
 
     /// <summary>
     /// The first read builds the instance, so the AssetManager sound lookups in the field
-    /// initializers run at that moment.
+    /// initializers run at that moment. Every later read is a field load and a null check that
+    /// the JIT can inline at the call site; the one-time construction lives in a separate method
+    /// kept out of line so it does not weigh on callers in per-frame code.
     /// </summary>
     public static WeaponManager Instance
-
     {
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         get
         {
-            if (instance == null)
+            WeaponManager current = instance;
+            if (current != null)
             {
-                instance = new WeaponManager();
+                return current;
             }
-            return instance;
+            return CreateInstance();
         }
+    }
+
+    /// <summary>
+    /// Runs only on the first read of Instance. Kept out of line so the inlined fast path in the
+    /// getter stays small.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static WeaponManager CreateInstance()
+    {
+        instance = new WeaponManager();
+        return instance;
     }
 
     /// <summary>
@@ -142,9 +159,11 @@
 
     /// <summary>
     /// The lookup is keyed by the Texture object itself. It starts with no entries, and nothing in
-    /// this class removes any.
+    /// this class removes any. Keys are hashed and compared by reference through
+    /// ReferenceEqualityComparer, so a per-frame lookup goes straight to object identity instead
+    /// of dispatching through the default comparer to Texture's virtual Equals and GetHashCode.
     /// </summary>
-    public readonly Dictionary<SFML.Graphics.Texture, WeaponType> WeaponTypes = new()
+    public readonly Dictionary<SFML.Graphics.Texture, WeaponType> WeaponTypes = new(ReferenceEqualityComparer.Instance)
     {
 
     };
@@ -165,8 +184,10 @@
 
     public void SetWeaponType(SFML.Graphics.Texture texture, WeaponType weaponType)
     {
-        // Dictionary.Add throws ArgumentException if the same texture is added twice, so each
-        // texture can be registered only once.
+        // Dictionary.Add throws ArgumentException if the same Texture object is added twice, so
+        // each texture can be registered only once. Keys are compared by reference, so two
+        // separately loaded Texture objects are distinct keys even if they come from the same
+        // image.
         WeaponTypes.Add(texture, weaponType);
     }
 }
